Listing all type identifiers through TypeIdentifiers.Values() repeats the whole discovery work each time the result is enumerated, although the set of identifiers cannot change while the program runs. Looking up a name or a Guid in a loop therefore pays for reflection on every pass.

Please make repeated listing cheap. Names, values, order and the signature of Values() stay as they are, and a newly added identifier must still turn up by itself. Code that only reads a single identifier should not pay for building the listing, and no caller may be able to alter what others get.

Values() is an iterator. Nothing happens when it is called; the body runs when somebody enumerates the result, and it runs again from the top for every further enumeration. Each run asks typeof(TypeIdentifiers) for its public static fields, filters them by FieldType through a LINQ Where, and calls GetValue on every match. GetValue returns object, so each Guid is boxed and immediately unboxed. For n identifiers that means a field array, a filter iterator and n boxed Guids per pass, all to produce pairs that were the same last time.

They are the same because of how the identifiers are declared: public static readonly Guid fields with a literal behind them. Once the class is initialised, neither the names nor the values move. The existing comment says the static fields are read at call time, but for readonly fields that buys nothing. How often Values() is called still has to be checked at the call sites. A listing of names against Guids is probably used for lookups, though, and a lookup that enumerates per item is exactly where this cost multiplies.

So I want to collect the pairs once and hand out the finished list. The question is where it lives. A plain private static field in TypeIdentifiers has two drawbacks. Static initialisers run in textual order, so a list placed above the identifiers would pick up Guid.Empty for every field below it, and it would only be right as long as it stays last. It would also tie the reflection to the initialisation of the class itself, and the model base classes read single identifiers such as ProductIdentifier for their TypeId; they have no use for the listing.

A small private nested class avoids both. Its static field is initialised separately, when the list is needed, and reading the outer fields through GetValue makes sure TypeIdentifiers is initialised first, whatever the order of declarations. The runtime also guarantees that a type initialiser runs only once under concurrent access, so I need no lock of my own. Writing the pairs out by hand would remove reflection altogether, but then a new identifier could be forgotten. The current code promises that it is listed automatically, and I keep that promise.

Sharing one list raises a point the iterator never had: a caller could cast the result and modify it. I therefore return a ReadOnlyCollection, which refuses such writes, and keep a reference to the underlying List nowhere else. The return type remains IEnumerable of KeyValuePair, so existing foreach loops and queries compile unchanged. What a caller could notice is that two calls now give the same object, and that the discovery happens at the first use of the listing instead of at each enumeration.

Take ProductIdentifier. Today, enumerating Values() twice reads that field twice through reflection and yields the pair "ProductIdentifier" with 7281a0c9-b6a5-40ab-9164-cabc76357dfb both times. With the nested list the field is read once, and both enumerations yield the same pair from memory. If a caller walks the listing for 100 items, the present lines perform 100 rounds of GetFields and GetValue, and the new ones perform a single round. The order is whatever GetFields delivers, as before, and it is now simply kept.

The filter on Guid becomes an if inside the loop, so a public static field of another type would still be left out. That was the LINQ call in Values(), so the System.Linq import goes and System.Collections.ObjectModel takes its place. One condition becomes stricter: an identifier that is not readonly could now go stale in the listing. I note on the class that identifiers have to be public static readonly, since that is what makes a single read correct.

A test should compare Values() with the public static Guid fields found by reflection, in names, values and order, so that an identifier missing from the listing is caught. It should check that no value is Guid.Empty, which guards against an initialisation order mistake. It should also enumerate twice and expect equal sequences, and confirm that adding to the result through an ICollection cast throws NotSupportedException.

@@ -2,28 +2,27 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     /// <summary>
     /// Alle Typ Identifizierer
     /// </summary>
+    /// <remarks>
+    /// Neue Identifier müssen als <c>public static readonly Guid</c> angelegt werden, da
+    /// <see cref="Values"/> die Felder nur einmal ausliest.
+    /// </remarks>
     public static class TypeIdentifiers
     {
         /// <summary>
         /// Gibt alle Type-Identifier mit ihrem Namen zurück.
         /// </summary>
+        /// <remarks>
+        /// Jeder Aufruf liefert dieselbe schreibgeschützte Liste.
+        /// </remarks>
         public static IEnumerable<KeyValuePair<string,Guid>> Values()
         {
-            // Collects every public static Guid field through reflection, so a newly added
-            // identifier is listed automatically under its field name.
-            var fields = typeof(TypeIdentifiers).GetFields(BindingFlags.Static | BindingFlags.Public).Where(x => x.FieldType == typeof(Guid));
-            foreach (var fieldInfo in fields)
-            {
-                // The static fields are read at call time; the enumeration is lazy and runs again
-                // each time it is enumerated.
-                yield return new KeyValuePair<string, Guid>(fieldInfo.Name, (Guid)fieldInfo.GetValue(null));
-            }
+            return IdentifierList.Entries;
         }
         /// <summary>
         /// Identifiziert den Typ <see cref="ISalesPosition"/>
@@ -110,5 +109,31 @@
         /// </summary>
         public static readonly Guid ProductIdentifier =
             new Guid("7281A0C9-B6A5-40AB-9164-CABC76357DFB");
+
+        /// <summary>
+        /// Hält die einmalig ermittelte Liste für <see cref="Values"/>.
+        /// </summary>
+        private static class IdentifierList
+        {
+            // Kept in a nested class so that reading a single identifier does not trigger the
+            // reflection, and so that the order of the field declarations does not matter.
+            internal static readonly ReadOnlyCollection<KeyValuePair<string, Guid>> Entries = Collect();
+
+            private static ReadOnlyCollection<KeyValuePair<string, Guid>> Collect()
+            {
+                // Collects every public static Guid field through reflection, so a newly added
+                // identifier is listed automatically under its field name.
+                var fields = typeof(TypeIdentifiers).GetFields(BindingFlags.Static | BindingFlags.Public);
+                var entries = new List<KeyValuePair<string, Guid>>(fields.Length);
+                foreach (var fieldInfo in fields)
+                {
+                    if (fieldInfo.FieldType == typeof(Guid))
+                    {
+                        entries.Add(new KeyValuePair<string, Guid>(fieldInfo.Name, (Guid)fieldInfo.GetValue(null)));
+                    }
+                }
+                return entries.AsReadOnly();
+            }
+        }
     }
 }
